In the diff view every XML node is meant to take one line, but an element or text node whose value contains a line break is displayed with that break in it, so a single node spreads over several lines. It is then hard to tell where one node ends and the next begins, and a value that differs only in its line breaks is difficult to read. Please show line breaks inside attribute values and text as visible XML character references, such as &#xA; for a line feed, so each node stays on one line. Values without line breaks must display exactly as they do now.

The comment at the top of the file says these nodes produce the one-line text shown in the diff view. The display code does not keep that promise. The element's start tag appends attr.Value between its quotes untouched, and the text node returns _xmlText.Value, whole or cut at 1024 characters, without looking at what is inside. Any line break in the value goes straight into the displayed string. XmlDiffContentProvider builds these nodes from parsed elements and text nodes, so ordinary document content ends up here.

Take a text node holding "first", a line feed and "second". Today GetString returns those twelve characters as they are, which is two lines for one node. With the new behaviour it returns first&#xA;second, a single line. An attribute Note whose value is a, line feed, b currently renders with its opening quote on one line and its closing quote on the next; it becomes Note='a&#xA;b'. A carriage return followed by a line feed comes out as &#xD;&#xA;, so a difference between the two line-ending styles can actually be seen.

I considered replacing breaks with a space, which is shorter, but then a value with a break and a value with a space would look identical in a tool whose whole purpose is to show differences. Backslash escapes would avoid that, yet they are easily confused with Windows paths: a folder name starting with n after a backslash would read like a line feed. Character references are how XML itself writes these characters, and the start tag is already shown in XML form, so they fit best.

Both node kinds need the same conversion, and both derive from XmlDiffGenericNodeBase, so a protected static helper there is the natural home. The root class does not need it, since it is not a displayed node. The helper returns the value it was given when it contains no break, which makes it plain that ordinary values display as before and avoids building a second string for them. Otherwise it copies character by character and writes a hexadecimal reference for each break.

Besides carriage return and line feed I include U+0085, U+2028 and U+2029, since Unicode treats them as line breaks too and XML text may contain them. Whether the view really wraps on them probably depends on the control and the font, but they are invisible otherwise, so showing them does no harm. Tabs stay as they are: they do not end a line, and converting them would alter the display of values that have no problem today.

The order of cutting and converting matters for long texts. If I converted first, the cut at 1024 could land in the middle of a reference and leave a fragment such as &#x before the dots. So the limit keeps counting characters of the value, and conversion follows. A 2000-character text without breaks still displays as 1027 characters, and one of exactly 1024 is still shown whole. With one line feed among the first 1024 characters the 2000-character text displays as 1031, because one character becomes five. The existing comment states 1027 without qualification, so it has to mention line breaks now.

One ambiguity remains. A value that literally contains the five characters &#xA; looks the same as one with a real line feed. The display does not escape ampersands today either, and starting to do so would change the output for many values that are fine, so I accept that. Only the display strings are affected; I leave the way nodes are compared alone, so which nodes count as equal does not move.

Tests should pin down a text and an attribute with a line feed, the carriage return and line feed pair, a value without breaks that comes back unchanged, and the cut. For the cut, the useful case is a long text whose 1024th character is a line feed: the result must end in &#xA;... with the reference complete. It is also worth checking that an empty attribute value still renders as two quotes with nothing between them.

@@ -2,8 +2,10 @@
  * Diff tree nodes built from parsed XML. SentinelGenericNode is the root that only holds the
  * top-level nodes. XmlElementDiffGenericNode and XmlTextDiffGenericNode each wrap one element or
  * text node. They compare themselves to another node without looking at children, and they produce
- * the one-line text shown in the diff view.
+ * the one-line text shown in the diff view. Line breaks inside values are displayed as XML
+ * character references, so that a node never takes more than one line.
  */
+using System.Text;
 using System.Xml;
 
 using PELTELOR.ElreVia.Utilities;
@@ -43,6 +45,38 @@
 
             _children.Add(node);
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Replaces each line break in a value with its XML character reference, for example
+        /// &amp;#xA; for a line feed. A value without line breaks is returned unchanged. For display
+        /// only; the result is not meant to be parsed again.
+        /// </summary>
+        protected static string ToSingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                if (System.Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    builder.Append("&#x");
+                    builder.Append(((int)c).ToString("X"));
+                    builder.Append(";");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     internal class XmlElementDiffGenericNode : XmlDiffGenericNodeBase
@@ -118,7 +152,7 @@
                 builder.Append(" ");
                 builder.Append(attr.Name);
                 builder.Append("='");
-                builder.Append(attr.Value);
+                builder.Append(ToSingleLine(attr.Value));
                 builder.Append("'");
             }
             builder.Append(_children.Count > 0 ? ">" : "/>");
@@ -156,8 +190,15 @@
         public override string GetString()
         {
             // Texts over 1024 characters are cut to 1024 and marked with '...', so a
-            // 2000-character value displays as 1027 characters.
-            return _xmlText.Value.Length <= 1024 ? _xmlText.Value : _xmlText.Value.Substring(0, 1024) + "...";
+            // 2000-character value without line breaks displays as 1027 characters. The cut comes
+            // before the line breaks are replaced, so it never splits a character reference.
+            string text = _xmlText.Value;
+            if (text.Length > 1024)
+            {
+                text = text.Substring(0, 1024) + "...";
+            }
+
+            return ToSingleLine(text);
         }
     }
 }
